The consumer information holds a separate standard version for each service domain but only one certificate, so every user agent it builds carries that same certificate whether the request is for Elm, Kle or Sua. Software certified separately per domain cannot identify itself correctly from a single instance.

It should be possible to state a certificate for any of the three domains, with the general certificate used wherever none is stated. Consumers that state only the general one must get the same agents as today. Instances whose domain certificates differ must not count as equal.

ConsumerInfo describes the calling software once and produces an IUserAgent per configuration. The standard version is already treated as something that depends on the service domain: GetUserAgent hands ElmVersion, KleVersion or SuaVersion to the private UserAgent adapter, according to the domain. The certificate gets no such treatment. The adapter's Certificate getter simply returns this.consumerInfo.Certificate, so the domain that selected the version has no influence on it.

That is an odd pairing. A certificate number most plausibly attests conformance to a given standard, and the three domains carry three separately numbered standards. If a product obtains its Kle certificate apart from its Elm one, a single ConsumerInfo cannot express that. The only way out today is to build one instance per domain and make each caller pick the right one, which is precisely the selection GetUserAgent exists to do.

Take an instance with certificate "A-1", elmVersion 4.0M and kleVersion 1.0M. Under the present code an Elm configuration yields an agent with StandardVersion 4.0 and Certificate "A-1", and a Kle configuration yields StandardVersion 1.0 and, again, Certificate "A-1". There is no argument through which the caller could say that Kle should report "B-2" instead.

With the new code the same instance can be built with kleCertificate: "B-2" on top. The Elm agent still reports 4.0 and "A-1", the Kle agent reports 1.0 and "B-2", and the Sua agent falls back to "A-1" because nothing was stated for it. Leave kleCertificate out and all three report "A-1", which is exactly the present result.

I want the fallback to happen in one place, and the constructor is the right one. ElmCertificate, KleCertificate and SuaCertificate are each assigned their own argument ?? certificate, so the properties always hold what the agent will carry. The alternative is to store the raw nullable arguments and resolve them inside GetUserAgent, but then anybody reading KleCertificate directly would have to know the fallback rule and repeat it.

Resolving early also gives equality a sensible meaning. An instance that states no Kle certificate and one that states "A-1" for Kle, both with the general certificate "A-1", build identical agents. Since both end up with KleCertificate equal to "A-1", they compare equal. Had I stored the raw arguments, null and "A-1" would differ, and two interchangeable instances would act as separate dictionary keys.

Equality does have to take in the new values. Equals currently goes from Certificate straight to ElmVersion, so two instances differing only in their Kle certificate would be considered the same, and a dictionary keyed on ConsumerInfo could return something prepared for the wrong one. I compare the three resolved certificates next to the general one, with the same string comparison the neighbouring members use.

GetHashCode gets the same three members, in the same multiply-and-add form. Strictly, leaving them out would not break the contract, because equal instances would still hash equally, but instances that differ only by domain certificate would then always collide. The hash number of an instance with no domain certificates changes as a result. That only matters if someone stores hash codes outside the process, which is unsound anyway and probably does not happen here.

For construction I keep the existing eight-parameter constructor and let it chain to a fuller one that ends in three optional strings. Simply appending optional parameters to the existing constructor would satisfy source callers, but it would change the signature that already compiled assemblies bind to, and this is a public class. With both present, a call that passes the eight known arguments resolves to the shorter overload, because C# prefers the candidate that needs no defaults filled in.

Making the trailing parameters optional matters because most consumers will have one exception, not three. Someone can name just kleCertificate and ignore the rest. All three are strings, so passing them by position invites a mix-up, but named arguments remove that risk. One thing still to be checked is whether anything creates ConsumerInfo through reflection or a serializer that insists on a single public constructor; I think that is unlikely for a type like this.

Inside the adapter, the certificate can no longer be read through the wrapped instance, since the adapter does not know which domain it was built for. I pass it in beside the standard version and keep it in a get-only property. Producer, Name and Version still read through consumerInfo. I prefer this to handing the adapter the ServiceDomain, which would make it repeat the selection that the switch has just made. The comments claiming that all strings are read through, and that StandardVersion alone varies, have to be corrected too.

The null cases deserve care. Null for a domain certificate means "use the general one", so it cannot mean "send no certificate for this domain". If the general certificate is itself null and nothing else is stated, the domain values stay null, and the agent returns null as it does now. An empty string is not null, so ?? keeps it as given; I do not treat it as missing, because the constructor otherwise stores its arguments without judging them.

Existing callers need no change. ConsumerSettings is built from the default instance and asks it for an agent by configuration, and GetUserAgent keeps its signature. The general Certificate property also keeps its meaning as the value that was passed in, even when all three domains override it. That is why it remains part of equality alongside the resolved ones: it is still publicly readable, so two instances that differ there are observably different.

Tests should pin down four things. An instance built with the eight original arguments returns its general certificate from the agents of all three domains. An instance with only kleCertificate set returns it for a Kle configuration and the general one for Elm and Sua, with each standard version still matching its domain. Two instances differing only in one domain certificate are unequal. Finally, stating a domain certificate identical to the general one gives an instance that is equal to, and hashes the same as, one that leaves it out.

@@ -1,9 +1,10 @@
 /*
- * Holds the identifying strings of the calling software and one standard version per service
- * domain, and turns them into an IUserAgent for a given configuration. GetUserAgent picks the
- * version that matches the configuration's service domain and wraps this instance in a private
- * adapter that forwards the identifying strings. Equality, hashing and the operators compare all
- * eight values, so two instances built from equal arguments act as the same dictionary key.
+ * Holds the identifying strings of the calling software and one standard version and certificate
+ * per service domain, and turns them into an IUserAgent for a given configuration. GetUserAgent
+ * picks the version and certificate that match the configuration's service domain and wraps this
+ * instance in a private adapter that forwards the other identifying strings. Equality, hashing and
+ * the operators compare all eleven values, so two instances built from equal arguments act as the
+ * same dictionary key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
             decimal kleVersion,
             decimal suaVersion
         )
+            : this(
+                consumerKind,
+                producer,
+                name,
+                version,
+                certificate,
+                elmVersion,
+                kleVersion,
+                suaVersion,
+                elmCertificate: null,
+                kleCertificate: null,
+                suaCertificate: null
+            )
+        {
+        }
+
+        /// <summary>
+        /// Accepts a separate certificate for each service domain. A domain certificate that is
+        /// null or left out falls back to the general certificate; an empty string is kept as
+        /// given. The other arguments are stored without checks.
+        /// </summary>
+        public ConsumerInfo(
+            ConsumerKind consumerKind,
+            string producer,
+            string name,
+            string version,
+            string certificate,
+            decimal elmVersion,
+            decimal kleVersion,
+            decimal suaVersion,
+            string elmCertificate = null,
+            string kleCertificate = null,
+            string suaCertificate = null
+        )
         {
             this.ConsumerKind = consumerKind;
             this.Producer = producer;
@@ -38,6 +73,9 @@
             this.ElmVersion = elmVersion;
             this.KleVersion = kleVersion;
             this.SuaVersion = suaVersion;
+            this.ElmCertificate = elmCertificate ?? certificate;
+            this.KleCertificate = kleCertificate ?? certificate;
+            this.SuaCertificate = suaCertificate ?? certificate;
         }
 
         /// <summary>
@@ -63,7 +101,21 @@
 
         public string Version { get; }
 
+        /// <summary>
+        /// General certificate, used for every service domain that is not given one of its own.
+        /// </summary>
         public string Certificate { get; }
+
+        /// <summary>
+        /// ElmCertificate, KleCertificate and SuaCertificate become the Certificate of the agent
+        /// that GetUserAgent builds for the Elm, Kle and Sua domains, in that order. Each one is
+        /// already resolved: it holds the general certificate when no own value was given.
+        /// </summary>
+        public string ElmCertificate { get; }
+
+        public string KleCertificate { get; }
+
+        public string SuaCertificate { get; }
 
         /// <summary>
         /// ElmVersion, KleVersion and SuaVersion become the StandardVersion of the agent that
@@ -84,14 +136,17 @@
             {
                 var _ when configuration.ToServiceDomain() == ServiceDomain.Elm => new UserAgent(
                     this,
+                    certificate: this.ElmCertificate,
                     standardVersion: this.ElmVersion
                 ),
                 var _ when configuration.ToServiceDomain() == ServiceDomain.Kle => new UserAgent(
                     this,
+                    certificate: this.KleCertificate,
                     standardVersion: this.KleVersion
                 ),
                 var _ when configuration.ToServiceDomain() == ServiceDomain.Sua => new UserAgent(
                     this,
+                    certificate: this.SuaCertificate,
                     standardVersion: this.SuaVersion
                 ),
                 _ => throw new NotImplementedException()
@@ -103,13 +158,15 @@
         private class UserAgent : IUserAgent
         {
             /// <summary>
-            /// Keeps a reference instead of copying the strings. The getters read through on each
-            /// access, and because the wrapped values cannot change, they return the same results
-            /// every time.
+            /// Keeps a reference instead of copying the producer, name and version. Their getters
+            /// read through on each access, and because the wrapped values cannot change, they
+            /// return the same results every time. The certificate and the standard version depend
+            /// on the service domain, so they are passed in and held here.
             /// </summary>
-            public UserAgent(ConsumerInfo consumerInfo, decimal standardVersion)
+            public UserAgent(ConsumerInfo consumerInfo, string certificate, decimal standardVersion)
             {
                 this.consumerInfo = consumerInfo;
+                this.Certificate = certificate;
                 this.StandardVersion = standardVersion;
             }
 
@@ -121,10 +178,14 @@
 
             public string Version => this.consumerInfo.Version;
 
-            public string Certificate => this.consumerInfo.Certificate;
-
             /// <summary>
-            /// This is the only value that differs between agents built from one ConsumerInfo.
+            /// Certificate and StandardVersion are the only values that can differ between agents
+            /// built from one ConsumerInfo.
+            /// </summary>
+            public string Certificate { get; }
+
+            /// <summary>
+            /// Version of the standard that applies to the service domain of this agent.
             /// </summary>
             public decimal StandardVersion { get; }
         }
@@ -148,6 +209,9 @@
                 && this.Name == other.Name
                 && this.Version == other.Version
                 && this.Certificate == other.Certificate
+                && this.ElmCertificate == other.ElmCertificate
+                && this.KleCertificate == other.KleCertificate
+                && this.SuaCertificate == other.SuaCertificate
                 && this.ElmVersion == other.ElmVersion
                 && this.KleVersion == other.KleVersion
                 && this.SuaVersion == other.SuaVersion;
@@ -164,6 +228,9 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Name);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Version);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Certificate);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ElmCertificate);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.KleCertificate);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.SuaCertificate);
             hashCode = hashCode * -1521134295 + this.ElmVersion.GetHashCode();
             hashCode = hashCode * -1521134295 + this.KleVersion.GetHashCode();
             hashCode = hashCode * -1521134295 + this.SuaVersion.GetHashCode();
